The equipment tip only says that a character has something to equip or step up, never where. The check stops at the first equipment slot that qualifies and keeps a single yes or no per character, so a screen that shows the tip cannot point the player at the right slot, and further slots worth acting on go unnoticed. Screens should be able to ask, for a given character, which slots are behind the tip, and whether one particular slot is. The overall tip and the equip_tip broadcast must keep giving the results they give today.

The present IsEquipTip walks the equipment dictionary for one character and answers with a bool. Every exit from the method does the same three things: it stores the answer in mRoalEquipTips, broadcasts equip_tip with the id and that answer, and returns. The slot that led to a positive answer is known at that moment, because item.Key is in hand, but nothing keeps it.

That matters for whatever displays the tip. The handbook screens pass the result of GetEquipTipById straight to a SetEquipTip call, and the lineup screens combine it with the promote check to switch an icon on. That is enough for an icon on a character, but anything that wants to mark a single slot would have to repeat the rules here: the opening level, the navigation condition, the step limit and the cost test. Two copies of those rules would sooner or later disagree.

There is a second half to the gap. Because the loop returns on the first slot that qualifies, remembering only that key would give a partial picture. A player with two slots to act on would be pointed at one of them, and the other would surface only after a later recompute. So I want the check to go on past a hit and collect every qualifying slot, with the bool derived from the collection.

Take a hero at level 30 with the opening level at 10 and the navigation condition met. Slot 1 holds equipment at step 30, slot 2 is empty with a best equipment available, and slot 3 holds equipment at step 12 whose next step is affordable. Today slot 1 is skipped because 30 >= 30, slot 2 gives true, and the method returns without looking at slot 3. With the new lines slot 1 is still skipped, slots 2 and 3 are both collected, and the overall answer is still true because the list is not empty.

The navigation gate is the part that needs care. At present an unmet condition on step 10019, met at a filled slot, ends the whole check with false, even if a later empty slot could be filled. That result is order dependent, and callers get it today, so I have to reproduce it exactly. Leaving the loop at that point does so: whatever was collected before the gate stands, and nothing after it is considered.

The two orders show why this works. With slot 1 filled, slot 2 empty with a candidate, and the condition unmet, the present lines return false at slot 1; the new lines break there with an empty list, which is also false. With slot 1 empty with a candidate and slot 2 filled, the present lines return true before they ever reach the gate; the new lines collect slot 1, break at slot 2, and the single entry gives true. The answers match in both cases.

One alternative is to skip the blocked filled slot and carry on to later empty ones. That would make the slot list more generous, but in the first of those two cases the list would name slot 2 while the overall tip said false. Either the two answers contradict each other or the overall tip changes, and neither is wanted here. I prefer a slot list that is empty exactly when the tip is off, and the comment at the gate should say that later slots are left out.

Since the answer now follows from the list alone, the repeated store, broadcast and return sequences can become one private helper, SaveEquipTip. It takes the id and the collected slots, works out the bool from the count, writes both caches, broadcasts equip_tip with the same two arguments as before, and returns the bool. The low level exit uses it with an empty list, so a character below the opening level has a recorded empty answer just as it has a recorded false today.

The order inside the helper is deliberate. Both dictionaries are written before the broadcast, so a listener that reacts to equip_tip by asking for the slots sees the list from the same pass and not the previous one. That also spares a second event: the existing one already says which character changed, and its payload has to stay an id and a bool for whoever listens. A character still gets exactly one equip_tip broadcast for each completed check, now sent once the loop is over.

For reading I want two small queries. IsEquipSlotTip answers for one character and one category, which is what a slot icon needs. GetEquipTipSlotsById gives the whole list, for a screen that wants to count the slots or jump to the first. The list keeps the order in which the dictionary yields the slots. Both read the cached outcome of the last check, in the same spirit as mRoalEquipTips, so asking costs no new evaluation and cannot disagree with the overall tip.

GetEquipTipSlotsById hands out a new list instead of the cached one. A caller that sorted or emptied the stored list would otherwise change what the next screen reads while mRoalEquipTips still said true. An id that has never been checked gives an empty list from one query and false from the other, so callers need no special case before the first recompute has finished.

The values in the list are the keys of the equipment dictionary. The present code passes that same key to GetBestEquipmentByCategory as the category, so it is already the identifier this part of the program uses for a slot, and inventing an index or an enum would only add a mapping. I name the parameter category for that reason.

Going on after a hit means later slots are now evaluated in cases where they were not before. The work per slot is the same as the loop already does whenever earlier slots fail to qualify: a best equipment lookup for an empty one, or a temporary HeroEquipmentInfo one step higher and a test of the first cost entry for a filled one. The step limit still comes first, so no slot at or above the hero level reaches the cost lookup. The added cost is probably small, given that the header describes a recompute per event and not per frame.

A test should pin the overall bool against the collected slots: several qualifying slots, none, a level below the opening one, and the gate in both orders described above. It should also check that equip_tip is broadcast once per check with the matching bool, that a listener reading the slots inside that event gets the fresh list, and that altering a returned list leaves the next answer intact. The comments that say only IsEquipTip writes the cache, and that the gate ends the check with false, stop being true, so they have to be reworded along with the code.

@@ -3,9 +3,10 @@
  * or equipment) and whether any summon stone can be used, then broadcasts the results. Init
  * registers listeners; every listened event starts a coroutine on GameManager that waits three
  * frames and recomputes everything. The fetch_player_info path first waits until EidolonManager
- * and AwakeManager report their network loads finished. Per-id equipment results are cached in a
- * dictionary that GetEquipTipById reads. Clear removes what Init registered, and constructing a
- * new instance calls Destroy on the previous one.
+ * and AwakeManager report their network loads finished. Per-id equipment results are cached in two
+ * dictionaries: the overall tip that GetEquipTipById reads, and the equipment slots behind it that
+ * GetEquipTipSlotsById and IsEquipSlotTip read. Clear removes what Init registered, and
+ * constructing a new instance calls Destroy on the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,16 @@
         /// </summary>
         private static EidolonTipManager instance_;
         /// <summary>
-        /// Last equipment-tip result per character id. Only IsEquipTip writes it, and
+        /// Last equipment-tip result per character id. Only SaveEquipTip writes it, and
         /// GetEquipTipById reads it.
         /// </summary>
         private Dictionary<int, bool> mRoalEquipTips = new Dictionary<int, bool>();
+        /// <summary>
+        /// Equipment slots (categories) behind the last equipment-tip result per character id.
+        /// SaveEquipTip writes it together with mRoalEquipTips, so a list is empty exactly when
+        /// the tip for that id is false.
+        /// </summary>
+        private Dictionary<int, List<int>> mEquipTipSlots = new Dictionary<int, List<int>>();
         /// <summary>
         /// Set by DoWait: true once at least one summon stone has enough items in the knapsack.
         /// </summary>
@@ -259,22 +266,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the equipment slots (categories) that caused the last equipment tip of this id,
+        /// in the order they were checked. The list is a copy, so callers may change it freely.
+        /// Ids without a tip and ids never evaluated give an empty list.
+        /// </summary>
+        public List<int> GetEquipTipSlotsById(int eid)
+        {
+            if (mEquipTipSlots.ContainsKey(eid))
+            {
+                return new List<int>(mEquipTipSlots[eid]);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Tells whether one equipment slot (category) was behind the last equipment tip of this
+        /// id. Ids never evaluated give false.
+        /// </summary>
+        public bool IsEquipSlotTip(int eid, int category)
+        {
+            if (mEquipTipSlots.ContainsKey(eid))
+            {
+                return mEquipTipSlots[eid].Contains(category);
+            }
+            return false;
+        }
+
         // 判断可以装备
         private bool IsEquipTip(int eid)
         {
-            // Decides, caches and broadcasts equip_tip on every return path. If the hero level is
-            // below equipOpenLevel, the result is false. Otherwise each slot is checked: an empty
-            // slot with an available best equipment gives true. A filled slot first passes the
-            // navigation gate, is skipped if its step has reached the hero level, and otherwise
-            // gives true when the next step's first cost is affordable.
+            // Collects the slots worth a tip and hands them to SaveEquipTip on every return path.
+            // The result is true when at least one slot was collected. If the hero level is below
+            // equipOpenLevel, there are none. Otherwise each slot is checked: an empty slot counts
+            // when a best equipment is available. A filled slot first passes the navigation gate,
+            // is skipped if its step has reached the hero level, and otherwise counts when the
+            // next step's first cost is affordable.
             Dictionary<int, HeroEquipmentInfo> heroEquipments = HeroManager.GetInstance().GetEquipmentInfoById(eid);
             int heroLevel = HeroManager.GetInstance().GetLevel();
+            List<int> tipSlots = new List<int>();
             // Below the opening level, no slot is examined at all.
             if (heroLevel < GlobalConfig.GetInstance().equipOpenLevel)
             {
-                mRoalEquipTips[eid] = false;
-                EventNotificationCenter.GetInstance().Broadcast("equip_tip", eid, mRoalEquipTips[eid]);
-                return false;
+                return SaveEquipTip(eid, tipSlots);
             }
             foreach (KeyValuePair<int, HeroEquipmentInfo> item in heroEquipments)
             {
@@ -285,9 +319,7 @@
                     HeroEquipmentInfo bestEquipment = HeroManager.GetInstance().GetBestEquipmentByCategory(item.Key, eid);
                     if (bestEquipment != null)
                     {
-                        mRoalEquipTips[eid] = true;
-                        EventNotificationCenter.GetInstance().Broadcast("equip_tip", eid, mRoalEquipTips[eid]);
-                        return true;
+                        tipSlots.Add(item.Key);
                     }
                 }
                 else
@@ -295,12 +327,11 @@
                     // if uplevel function is open upon specific condition.
                     NavigationStepData func = NavigationDataManager.instance.GetNavPathConfig(10019);
                     // Checked per filled slot. An unmet condition for navigation step 10019 ends
-                    // the whole check with false, even if later slots could have given true.
+                    // the whole check. Slots collected before this one still count, later slots
+                    // are left out even if they could have qualified.
                     if (func != null && !GuideCondition.IsFulfil(func.conditionConfig, false))
                     {
-                        mRoalEquipTips[eid] = false;
-                        EventNotificationCenter.GetInstance().Broadcast("equip_tip", eid, mRoalEquipTips[eid]);
-                        return false;
+                        break;
                     }
 
                     // An equipment step cannot exceed the hero level. A slot at or above it is
@@ -321,17 +352,27 @@
                         // Only the first entry of the cost list is checked against the knapsack.
                         if (KnapsackManager.GetInstance().IsItemEnough(heroEquipmentInfo.GetEquipmentStepConfig().GetCostInfo()[0]))
                         {
-                            mRoalEquipTips[eid] = true;
-                            EventNotificationCenter.GetInstance().Broadcast("equip_tip", eid, mRoalEquipTips[eid]);
-                            return true;
+                            tipSlots.Add(item.Key);
                         }
                     }
                 }
             }
-            // Reached when no slot qualifies, including an empty slot dictionary.
-            mRoalEquipTips[eid] = false;
-            EventNotificationCenter.GetInstance().Broadcast("equip_tip", eid, mRoalEquipTips[eid]);
-            return false;
+            // The list is empty when no slot qualifies, including an empty slot dictionary.
+            return SaveEquipTip(eid, tipSlots);
+        }
+
+        /// <summary>
+        /// Caches the collected slots and the resulting tip for one id, broadcasts equip_tip with
+        /// the id and the tip, and returns the tip. Both caches are written before the broadcast,
+        /// so listeners can already read the slots of this pass.
+        /// </summary>
+        private bool SaveEquipTip(int eid, List<int> tipSlots)
+        {
+            bool isTip = tipSlots.Count > 0;
+            mEquipTipSlots[eid] = tipSlots;
+            mRoalEquipTips[eid] = isTip;
+            EventNotificationCenter.GetInstance().Broadcast("equip_tip", eid, isTip);
+            return isTip;
         }
     }
 }
